The loading progress dialog is put up as soon as it is requested, so an operation that finishes in a fraction of a second makes it flash on and off. Callers should be able to ask for a delay in milliseconds, so that short operations never show a dialog at all. Existing calls keep showing it without a delay. When a dialog is already open, a new request should replace it straight away. With overlapping operations, a dialog that has not appeared yet, delayed or not, should be dropped only when the last one is hidden, because work is still going on.

ShowLoadingProgressDialog takes only a view model and starts the dialog thread right away. The thread's entry point takes syncObject, checks the source and the run number, and goes on to show. Nothing lets a caller say that an operation is usually quick and only deserves a dialog if it drags on. For work that takes 80 ms, the dialog is likely to appear and vanish, which is more distracting than no dialog.

The run number already gives me most of what I need. Each show captures currentRun, and a thread whose number is out of date leaves without showing. A delay therefore only has to stretch the time between starting the thread and making that check. I add an overload with a delay in milliseconds and let the existing method call it with 0, so current callers compile unchanged and still get no delay. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for assemblies already compiled against it.

The simplest wait would be a sleep at the top of LoadingProgressStartingPoint, but the thread would then linger for the full delay even after the operation has ended. Sleeping inside the lock would be worse, since it would block every show and hide. Monitor.Wait on syncObject fits better: it releases the lock while waiting and holds it again when it returns, so the existing check still runs under the lock. Whoever changes the run number calls Monitor.PulseAll, and an outdated thread wakes and exits promptly.

The wait has to be a loop, because a wake-up alone does not prove that the delay has passed. I measure elapsed time with a Stopwatch and compute the remainder once per pass, so the value tested against zero is the same one handed to Monitor.Wait. That matters because a timeout of -1 means waiting forever. Plain int milliseconds also keep any positive argument within what Monitor.Wait accepts, whereas a very large TimeSpan could throw on the dialog thread. A zero or negative delay never enters the loop.

HideLoadingProgressDialog needs attention too. It raises showDialogRun on every hide, but closes the dialog only when showDialogCounter reaches 0. Today that mismatch matters only in the short moment before a new thread gets the lock. With a delay it would last for the whole wait: an inner operation finishing would cancel a dialog the outer one still needs. I move the increment into the branch for the last hide, so pending and open dialogs follow the same rule. This also closes the small gap for shows without a delay, and the comment about hides in the show method has to say "last hide".

Replacing an open dialog is the other awkward case. The show method closes the current one before starting the new thread, so honouring the delay there would leave the screen empty in the middle of continuous work. I read progressWindow before the close and use 0 if a window is held. If the earlier request is itself still waiting, no window exists, so the newer request takes over and its own delay starts afresh.

Take a delay of 500 and a hide after 80 ms. Under the present lines no such request can be made, and the dialog is probably up well before the hide. Under the new lines the thread waits, the hide brings the counter from 1 to 0, raises the run number and pulses, and the thread leaves without showing. Now take two shows before any window exists, giving counter 2 and run 2 from a fresh start, followed by one hide. At present the run becomes 3 and a second thread that has not reached its check gives up, although the counter is 1. Afterwards the run stays 2 and that thread still shows.

Tests should pin down a hide within the delay, an operation that outlasts it, two shows with one hide during the wait, and a delayed show over an open dialog. The one-argument call deserves a check that it adds no wait. These need an STA environment with a main window, probably, so generous margins around the timings are sensible.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -17,16 +18,30 @@
     /// </summary>
     public static void ShowLoadingProgressDialog(ProcessViewModel viewModel)
     {
+        ShowLoadingProgressDialog(viewModel, 0);
+    }
+
+    /// <summary>
+    /// Show loading progress dialog only if it has not been hidden again within the given delay.
+    /// A dialog that is already open is replaced without delay.
+    /// </summary>
+    /// <param name="viewModel">View model of the dialog</param>
+    /// <param name="delayMilliseconds">Time to wait before showing; zero or less shows at once</param>
+    public static void ShowLoadingProgressDialog(ProcessViewModel viewModel, int delayMilliseconds)
+    {
         try
         {
             lock (syncObject)
             {
                 ++showDialogCounter;
+                // Waiting after closing an open dialog would leave a gap, so the delay is dropped then.
+                var effectiveDelay = progressWindow == null ? delayMilliseconds : 0;
                 CloseProgressDialogIfOpen();
-                // Each show captures its sequence number; a thread that starts after a newer show
-                // or a hide sees a different run number and exits without showing.
+                // Each show captures its sequence number; a thread that gets the lock after a newer
+                // show or the last hide sees a different run number and exits without showing.
                 var currentRun = ++showDialogRun;
-                cancellationTokenSource = DialogServiceHelper.StartDialogThread(() => LoadingProgressStartingPoint(viewModel, currentRun));
+                Monitor.PulseAll(syncObject);
+                cancellationTokenSource = DialogServiceHelper.StartDialogThread(() => LoadingProgressStartingPoint(viewModel, currentRun, effectiveDelay));
             }
         }
         catch (Exception)
@@ -35,10 +50,19 @@
         }
     }
 
-    private static void LoadingProgressStartingPoint(ProcessViewModel viewModel, int currentRun)
+    private static void LoadingProgressStartingPoint(ProcessViewModel viewModel, int currentRun, int delayMilliseconds)
     {
         lock (syncObject)
         {
+            // Monitor.Wait releases the lock, so a newer show or the last hide can end the wait early.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = delayMilliseconds;
+            while (remaining > 0 && showDialogRun == currentRun)
+            {
+                Monitor.Wait(syncObject, remaining);
+                remaining = delayMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+            }
+
             // Also skips the show if the source was cancelled before this thread got the lock.
             if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested
                 || showDialogRun != currentRun)
@@ -71,7 +95,6 @@
             lock (syncObject)
             {
                 --showDialogCounter;
-                ++showDialogRun;
 
                 if (showDialogCounter < 0)
                 {
@@ -80,6 +103,9 @@
 
                 if (showDialogCounter == 0)
                 {
+                    // Only the last hide drops a pending show; the pulse lets its thread exit at once.
+                    ++showDialogRun;
+                    Monitor.PulseAll(syncObject);
                     CloseProgressDialogIfOpen();
                 }
             }
